The method that builds the swirl combo is hard to read. One loop works out when each unit's primary action starts, with bare numbers in the arithmetic, and also places the chain actions. The local names talk about actions and factions, while the comments speak of a primary phase and a chain phase. The rule for the swirl colour sits in the same body too. Please simplify it so that the timing rule, its limits and the colour rule can each be read on their own, and the names match the two phases. Playback must stay exactly as it is, including for the combos that derive from this class.

HandlePackage does several jobs in one body. It picks a colour for the swirl effect, creates an outer timeline and two inner ones, and then runs a loop that decides when every unit's primary action starts, builds that action, and sometimes builds a chain action as well. At the end it measures the first inner timeline and places the second one after it. None of this is wrong. The trouble is that the rules worth knowing, meaning the stagger and the colour choice, are buried between lines that only assemble tweens.

The stagger is the densest part. A single conditional expression compares positions, holds 0.2f, 0.25f and 1.3f as bare literals, divides by maxDistance and calls DOVirtual.EasedValue. The result is called easeTime, although it is used as an insertion time and not as the length of an ease. Three lines of comment are needed to explain it. Someone tuning the combo has to work out which number is the cursor's own start and which two are the ends of the range.

Naming adds to the cost. actionToFactionTimeline and factionToActionTimeline are near mirror images, so they are easy to swap by mistake, and the comments never use those words; they talk about the first phase, the primary action and the chain phase. I want the variables to use the same vocabulary: primaryTimeline, chainTimeline, and chainUnitsCount for the slot counter. gapTime becomes primaryDuration, because it is simply the total duration of the first phase, which is also the moment the second phase starts.

The obvious next step would be to split the loop in two, one pass for primary actions and one for chains. I decide against it. Today, when a unit has a chain action, its two HandleAction calls run back to back before the next unit is touched. Two passes would run every primary call first and every chain call afterwards. HandleAction is inherited and probably does more than return a tween, so changing that order could change results. Keeping one loop and taking the calculations out of it gives most of the clarity with none of that risk.

So the start time moves into a private static method, GetPrimaryActionDelay, which takes the unit, the cursor position and the relative distance. The three literals become private constants with a shared comment, and the EasedValue call keeps its linear ease. The colour rule moves into GetSwirlEffectColor, which still returns the cursor's colour for at most one unit and the colour of the unit at index 1 otherwise. I do not pull out helpers that accept or return timelines, because the code holds them in var throughout and the two HandleAction calls are already short enough to read in place.

Concrete values show that the timing is unchanged. Take a unit away from the cursor at distance 2 when the greatest distance is 4. The present expression evaluates 0.25 + 1.05 × 0.5, which is 0.775, and the new method receives the ratio 0.5 and returns the same 0.775. The farthest unit has ratio 1 and starts at 1.3 both ways, and a unit on the cursor cell starts at 0.2 both ways. For the second phase, if only units 0 and 3 have chain actions, they take slots 0 and 1 now and still do afterwards, since the counter is multiplied by HVBCSComboChainPerItemDelay and incremented exactly as before.

One evaluation detail does shift. At present the division happens only for units off the cursor cell, whereas passing the ratio as an argument computes it for every unit. If the package holds nothing but the cursor, the greatest distance is presumably 0 and the ratio is 0 / 0. For floats that gives NaN and not an exception, and the method returns the cursor constant before looking at the ratio, so nothing leaks into the timeline. The distance array is indexed by the same i as the units, and it probably has one entry per unit, so reading the cursor's own entry should be harmless.

BSComboTask, CSComboTask and HVSComboTask all derive from this class, so its inheritable surface has to stay put. HandlePackage keeps its signature, and everything new is private, so those classes compile as they do now and inherit the same schedule. The order of assembly also matters: I still measure the primary timeline after the loop and before it is nested in the outer one, so the duration is read in the same state as today.

A test should pin the schedule and not the helpers. With a cursor and units at known distances, it would check starts at 0.2, at 0.775 for half the greatest distance, and at 1.3 for the farthest. It would check that chain actions begin where the primary phase ends and leave no gap for units without one. Two small cases are worth adding: a package with a single unit, covering both the cursor colour and the unused ratio, and one with two or more units, where the colour comes from index 1.

@@ -18,6 +18,11 @@
 {
     public class HVBCSComboTask : ActionPackageTask
     {
+        // Start times of the primary actions, counted from the beginning of the first phase.
+        private const float CursorPrimaryActionDelay = 0.2f;
+        private const float MinPrimaryActionDelay = 0.25f;
+        private const float MaxPrimaryActionDelay = 1.3f;
+
         public HVBCSComboTask(GameContext gameContext) : base(gameContext)
         {
 
@@ -35,14 +40,12 @@
         {
             ActionUnit cursor = _package.cursorsUnits[0].packageUnit;
             PVector2 cursorPos = cursor.getPosition;
-            // The color comes from the cursor when there is at most one unit, and otherwise from
-            // the unit at index 1.
-            int color = _packageUnits.Count <= 1 ? cursor.color : _packageUnits[1].color;
+            int color = GetSwirlEffectColor(cursor);
             Vector3 cursorPosView = _gridService.GetPosition(cursorPos, SortingLayers.SBoosterActSwirlEffect);
 
             var timeline = _animationProviderService.GetTimeline();
-            var actionToFactionTimeline = _animationProviderService.GetTimeline();
-            var factionToActionTimeline = _animationProviderService.GetTimeline();
+            var primaryTimeline = _animationProviderService.GetTimeline();
+            var chainTimeline = _animationProviderService.GetTimeline();
 
 
             var effect = _effectProviderService.GetSBoosterActSwirlEffect(color, cursorPosView, true);
@@ -51,36 +54,54 @@
             float[] unitsDistances = _gridService.GetDistance(_packageUnits, cursor, SortingLayers.SBoosterActSwirlEffect);  // distances from cursor
             float maxDistance = Mathf.Max(unitsDistances);
 
-            int chainHandlingUnitsCount = 0;
+            int chainUnitsCount = 0;
             for (int i = 0, cnt = _packageUnits.Count; i < cnt; i++)
             {
                 ActionUnit unit = _packageUnits[i];
-                PVector2 unitPos = unit.getPosition;
-                // The cursor cell starts at 0.2, and every other unit starts linearly between 0.25
-                // and 1.3 by relative distance; for example, a ratio of 0.2 gives 0.25 + 1.05 ×
-                // 0.2 = 0.46.
-                float easeTime = (unitPos == cursorPos) ? 0.2f : DOVirtual.EasedValue(0.25f, 1.3f, unitsDistances[i] / maxDistance, DG.Tweening.Ease.Linear);
-                var actionToFactionTimelineItem = HandleAction(unit, true, false, true);
-                actionToFactionTimeline.Insert(easeTime, actionToFactionTimelineItem);
+                float primaryActionDelay = GetPrimaryActionDelay(unit, cursorPos, unitsDistances[i] / maxDistance);
+                var primaryAction = HandleAction(unit, true, false, true);
+                primaryTimeline.Insert(primaryActionDelay, primaryAction);
 
                 if (_coreProviderService.HasChainAction(unit))
                 {
-                    var factionToActionTimelineItem = HandleAction(unit, false, true, false);
+                    var chainAction = HandleAction(unit, false, true, false);
                     // Slots count only chain units. If units 0 and 3 have chain actions, they
                     // start at 0 and at one HVBCSComboChainPerItemDelay, and units without a chain
                     // leave no gap.
-                    factionToActionTimeline.Insert(chainHandlingUnitsCount * AnimationConfigs.HVBCSComboChainPerItemDelay, factionToActionTimelineItem);
-                    chainHandlingUnitsCount++;
+                    chainTimeline.Insert(chainUnitsCount * AnimationConfigs.HVBCSComboChainPerItemDelay, chainAction);
+                    chainUnitsCount++;
                 }
             }
 
             // Measured after the loop has filled the first phase, so the chain phase starts when
             // the last primary action ends.
-            float gapTime = actionToFactionTimeline.TotalDuration();
+            float primaryDuration = primaryTimeline.TotalDuration();
 
-            timeline.Insert(0, actionToFactionTimeline);
-            timeline.Insert(gapTime, factionToActionTimeline);
+            timeline.Insert(0, primaryTimeline);
+            timeline.Insert(primaryDuration, chainTimeline);
             _packageTimeline.Insert(0, timeline);
+        }
+        #endregion
+
+        #region Helpers
+        // The color comes from the cursor when there is at most one unit, and otherwise from
+        // the unit at index 1.
+        private int GetSwirlEffectColor(ActionUnit cursor)
+        {
+            return _packageUnits.Count <= 1 ? cursor.color : _packageUnits[1].color;
+        }
+
+        // The cursor cell has its own fixed delay, and every other unit starts linearly between
+        // the min and max delays by relative distance; for example, a ratio of 0.2 gives
+        // 0.25 + 1.05 × 0.2 = 0.46. The ratio is not used for the cursor cell.
+        private static float GetPrimaryActionDelay(ActionUnit unit, PVector2 cursorPos, float distanceRatio)
+        {
+            if (unit.getPosition == cursorPos)
+            {
+                return CursorPrimaryActionDelay;
+            }
+
+            return DOVirtual.EasedValue(MinPrimaryActionDelay, MaxPrimaryActionDelay, distanceRatio, DG.Tweening.Ease.Linear);
         }
         #endregion
     }
